The parse helper in these tests always splits the collection over four threads and always writes gene usage, so only one set-up of the Parse run is ever checked. What the run writes should not depend on how many threads it uses: with one thread, with more threads than reads, or with uneven parts, the summary, alignment and gene usage files should hold the same rows as with four. Nothing checks this today, although each part gets its own controller sized by its own longest read. A run with gene usage unchecked should still write the same summaries and alignments, and no gene usage file.

The helper that stands in for the Parse button, `parseToSummaryFile`, takes the collection and a thread count. It computes `chunkSize = pc.Count / nThreads + 1` and deals the reads into consecutive parts of that size. It starts one thread per part. Each thread builds its own `controller(part.MaxLength)`, parses its reads, and adds each summary and gene-usage line under a lock. After the joins it writes RearrangementSummaries.txt, VDJAlignments.fasta and GeneUsage.txt. Every caller passes 4, and the helper always appends gene usage and always writes GeneUsage.txt, as its doc comment says ("with gene usage checked").

So the tests check only one shape of the split. For the six made reads, 4 threads give `chunkSize = 6 / 4 + 1 = 2`, which is three parts of two reads. The other shapes this arithmetic can produce are never run. One thread gives `chunkSize = 7`, which is one part of all six reads. Two threads give `chunkSize = 4`, which is parts of four and two. Eight threads, more than there are reads, give `chunkSize = 6 / 8 + 1 = 1`, which is six parts of one read each. The last case matters because the loop creates a part only when a read arrives. That means there are never empty parts and never more threads than reads, and no test confirms it.

The more interesting risk is the per-part controller. Each thread sizes its `ParseController` by `part.MaxLength`, not by the collection's longest read. With one thread every read is parsed by a controller sized for the whole collection. With six threads each read gets a controller sized exactly for itself. If that size leaked into a parse, the same read would give different rows depending on the thread count. Nothing here would notice, because the reference file and every other test use four threads. Probably the size only bounds buffers, but that is exactly what a test should pin down rather than assume.

The second gap is the gene usage setting. The window can run the parse with gene usage unchecked, and then the handler probably skips building and writing the gene-usage text. The helper cannot model that run at all, so there is no check that turning it off leaves the summaries and alignments as they were.

I give the helper an optional parameter, `writeGeneUsage`, that defaults to true, so every existing call, including the lazy `summaryFile`, behaves exactly as now. I can't call it `geneUsage` because the helper already has a `StringBuilder` local of that name. When the parameter is false, the lock block skips the `ClanHelper<byte, byte>.WriteGeneUseageInfo` append and the final `File.WriteAllText` for GeneUsage.txt is not reached. The summary and alignment writing stays untouched. The doc comment says the gene usage is checked, which would become false for the new case, so I reword it to say the file is written only when the parameter is set.

I considered a separate helper for the unchecked run. Copying the split, the threads and the merge would let the two drift apart, and the point is to exercise the same code path with one setting flipped. One optional parameter does that with the least change and keeps the existing signature usable as it is.

For the comparison I need to cope with order. Rows go into `summaryDict` in whatever order the threads reach the lock, and both files are written by walking `summaryDict.Values`. So row order can differ from run to run even with the same thread count, and gene-usage lines are appended in the same unordered way. Comparing files line by line would be flaky. I add a small helper, `sortedLines`, that reads a file's lines and orders them with `StringComparer.Ordinal`, and compare those arrays. For RearrangementSummaries.txt this compares every column, the final MDL one included. B1 has to skip MDL only because `Read` does not give it back; here I compare the written text directly, so nothing is lost. For VDJAlignments.fasta, sorting lines gives a multiset comparison of headers and sequence lines. That is weaker than comparing record by record, but it still fails if any alignment differs in any base. The header row also gets sorted in among the data rows, so I separately assert that the first line of each new summary file equals `ARPPSummary.SummaryHeader()`, which the helper writes first.

The reference is the lazily built `summaryFile`, the four-thread run the B3 and B4 tests already share. I reuse its folder for all three files and do not delete it, because other tests read it. I extend its comment to say it is also the reference the other thread counts must match. Each new run gets its own temporary folder from `Directory.CreateTempSubdirectory`, and the test deletes it once compared, as the other tests do.

The thread counts I loop over are 1, 2 and `made.Length + 2`. These give one part, uneven parts of four and two, and one read per part with more threads requested than there are reads. For each count I compare all three files with the reference and check that `ARPPSummaryCollection.Read` gives back `made.Length` summaries. As a guard on the reference itself, I check that its gene-usage lines name exactly the six made reads. That rules out a reference run that silently lost a read, which would make every comparison pass vacuously against a short file. `Assert.Empty(errors)` inside the helper already fails any run where a parse throws.

For the unchecked case I call the helper with four threads and `writeGeneUsage` false. I assert that no GeneUsage.txt exists in its folder and that its summaries and alignments match the reference's. Four threads keeps the split the same as the reference, so any difference there can only come from the flag.

As an example, take read s4 (IGHV4-34*01, IGHJ6*02). Under the present lines it is parsed in the second part with s3, by a controller sized by the longer of those two reads, and in B1's own run in a part with s5 and s6, always on four threads. Under the new lines it is also parsed alone by a controller sized exactly for it (eight threads), and in the four-read part s1–s4 (two threads). It is also parsed with all six reads (one thread). Its summary row, its alignment lines and its gene-usage line must come out the same every time. In the unchecked run its row and alignment must match again, and no gene usage line is written for it at all.

Nothing in B1–B4 or the other tests changes. Their calls keep the default, so they write GeneUsage.txt exactly as before. No check is loosened. The new test costs three extra parses of the collection plus one unchecked parse, twenty-four reads against the nine that B1 parses.

@@ -37,7 +37,10 @@
 
         static readonly PolynucleotideCollection<char> collection = makeCollection();
 
-        /// <summary>B1's output for the collection, parsed once for the B2-B4 tests.</summary>
+        /// <summary>
+        /// B1's output for the collection, parsed once on four threads for the B2-B4 tests and as
+        /// the reference that other thread counts must write again.
+        /// </summary>
         static readonly Lazy<string> summaryFile = new Lazy<string>(() => parseToSummaryFile(collection, 4));
 
         /// <summary>
@@ -77,12 +80,13 @@
         }
 
         /// <summary>
-        /// B1 as the Parse button runs it with gene usage checked: the collection split as
-        /// pc_split splits it, each part parsed on its own thread as parse_by_thread parses it,
-        /// the parts merged as ThreadParseCompleted merges them, and the files written as the
-        /// OnParseAllcompleted handler writes them.
+        /// B1 as the Parse button runs it: the collection split as pc_split splits it, each part
+        /// parsed on its own thread as parse_by_thread parses it, the parts merged as
+        /// ThreadParseCompleted merges them, and the files written as the OnParseAllcompleted
+        /// handler writes them. The gene usage is gathered and GeneUsage.txt written only when
+        /// writeGeneUsage is set, as with gene usage checked.
         /// </summary>
-        static string parseToSummaryFile(PolynucleotideCollection<char> pc, int nThreads)
+        static string parseToSummaryFile(PolynucleotideCollection<char> pc, int nThreads, bool writeGeneUsage = true)
         {
             int chunkSize = pc.Count / nThreads + 1;
             var parts = new List<PolynucleotideCollection<char>>();
@@ -108,7 +112,8 @@
                         lock (summaryDict)
                         {
                             summaryDict.Add(charB.Name, arppsum);
-                            geneUsage.Append(charB.Name + "\t" + ClanHelper<byte, byte>.WriteGeneUseageInfo(arppsum.GeneSegmentMarginals) + "\n");
+                            if (writeGeneUsage)
+                                geneUsage.Append(charB.Name + "\t" + ClanHelper<byte, byte>.WriteGeneUseageInfo(arppsum.GeneSegmentMarginals) + "\n");
                         }
                     }
                     catch (Exception e)
@@ -131,8 +136,15 @@
             using (var sw = File.CreateText(Path.Combine(Path.GetDirectoryName(file), "VDJAlignments.fasta")))
                 foreach (ARPPSummary summary in summaryDict.Values)
                     sw.Write(summary.AlignmentFasta);
-            File.WriteAllText(Path.Combine(Path.GetDirectoryName(file), "GeneUsage.txt"), geneUsage.ToString());
+            if (writeGeneUsage)
+                File.WriteAllText(Path.Combine(Path.GetDirectoryName(file), "GeneUsage.txt"), geneUsage.ToString());
             return file;
+        }
+
+        /// <summary>A written file's lines in ordinal order: the parts' threads add their reads in no fixed order.</summary>
+        static string[] sortedLines(string file)
+        {
+            return File.ReadAllLines(file).OrderBy(l => l, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -196,6 +208,39 @@
         }
 
         [Fact]
+        public void B1_ParsedFilesDoNotDependOnTheThreadCountOrTheGeneUsageSetting()
+        {
+            // The four-thread run (three parts of two reads) is the reference; it holds every read.
+            string reference = Path.GetDirectoryName(summaryFile.Value);
+            Assert.Equal(made.Select(m => m[0]).OrderBy(n => n),
+                File.ReadAllLines(Path.Combine(reference, "GeneUsage.txt")).Select(l => l.Split('\t')[0]).OrderBy(n => n));
+
+            // One thread parses the collection in one part, two in parts of four and two, and more
+            // threads than reads give each read a part of its own; each part's ParseController is
+            // sized by its own longest read, and the files must not show it.
+            foreach (int nThreads in new[] { 1, 2, made.Length + 2 })
+            {
+                string summaries = parseToSummaryFile(collection, nThreads);
+                string folder = Path.GetDirectoryName(summaries);
+                Assert.Equal(ARPPSummary.SummaryHeader(), File.ReadAllLines(summaries)[0]);
+                Assert.Equal(made.Length, ARPPSummaryCollection.Read(summaries).Count);
+                foreach (string name in new[] { "RearrangementSummaries.txt", "VDJAlignments.fasta", "GeneUsage.txt" })
+                    Assert.Equal(sortedLines(Path.Combine(reference, name)), sortedLines(Path.Combine(folder, name)));
+                Directory.Delete(folder, true);
+            }
+
+            // With gene usage unchecked the summaries and alignments are written as before and no
+            // gene usage file is.
+            string withoutUsage = parseToSummaryFile(collection, 4, false);
+            string bare = Path.GetDirectoryName(withoutUsage);
+            Assert.False(File.Exists(Path.Combine(bare, "GeneUsage.txt")));
+            Assert.Equal(ARPPSummary.SummaryHeader(), File.ReadAllLines(withoutUsage)[0]);
+            foreach (string name in new[] { "RearrangementSummaries.txt", "VDJAlignments.fasta" })
+                Assert.Equal(sortedLines(Path.Combine(reference, name)), sortedLines(Path.Combine(bare, name)));
+            Directory.Delete(bare, true);
+        }
+
+        [Fact]
         public void B2_AlignToVHPairsEachQueryWithItsGermlineV()
         {
             // As alignToVH with the window's ParseController, sized from the collection.
